The sheet tests only check the two sheets they name, so a sheet left enabled elsewhere under /Sheets (the subsheet or the event sheet) would go unnoticed. The replacement test should confirm that exactly one sheet shows at a time, as its comment promises.

ASheetOpenedOverAnotherReplacesIt rests on the rule stated in its comment: only one sheet shows at a time, and opening a new one disables the last. Its checks only cover the pair involved in each step. After Fiscal Settings opens, they assert that OptionSheet is off and FiscalSheet is on. After ShowEventSheet, they assert that FiscalSheet is off and EventSheet is on. Nothing looks at the other children of /Sheets, such as OptionSubSheet. A renderer that forgot to hide some other sheet would still pass. The rule is about the whole group, so the test should check the whole group.

I want a helper beside Sheet and Html that walks the children of /Sheets and asserts that the named one is the only enabled GUITexture. I could list the sheet names by hand, but then a new sheet added to the scene would silently escape the check. Walking the transform picks up every child as it exists. The Modalizer has to be skipped, since it stays on behind every open sheet and its alpha is already checked on its own. Children without a GUITexture are skipped too, rather than cast and dereferenced.

The failure message should name the child that breaks the rule. A bare Assert.Equal of two booleans would only say "true vs false". Using Assert.True with the child's name as the message shows which sheet is stuck on. The helper only adds checks, and the existing asserts stay as they are.

Take the state after "link Political Settings", "frames 4", "link Fiscal Settings". Today the test passes as long as OptionSheet is false and FiscalSheet is true, whatever OptionSubSheet or EventSheet are doing. With the helper, OptionSubSheet and EventSheet must also be false, and FiscalSheet must be the one true entry. After ShowEventSheet, the check becomes: EventSheet true and every other non-Modalizer child false.

@@ -15,6 +15,19 @@
 	/// Casts the sheet's texture to HTMLTexture to read the HTML it renders.
 	/// </summary>
 	static string Html(string name) { return ((HTMLTexture)Sheet(name).texture).html; }
+	/// <summary>
+	/// Asserts that the named sheet is the only one enabled under /Sheets. The Modalizer is left
+	/// out, as it stays behind every open sheet.
+	/// </summary>
+	static void Only(string name)
+	{
+		foreach (Transform child in GameObject.Find("/Sheets").transform)
+		{
+			if (child.name == "Modalizer") continue;
+			GUITexture t = (GUITexture)child.GetComponent(typeof(GUITexture));
+			if (t != null) Assert.True(t.enabled == (child.name == name), child.name + " enabled: " + t.enabled);
+		}
+	}
 
 	[Fact]
 	public void APolicyChangeRendersBothSheetsAndCountsNextTurn()
@@ -84,10 +97,12 @@
 		run.Do("link Political Settings", "frames 4", "link Fiscal Settings");
 		Assert.False(Sheet("OptionSheet").enabled);
 		Assert.True(Sheet("FiscalSheet").enabled);
+		Only("FiscalSheet");
 		Assert.Equal(0.22f, Sheet("Modalizer").color.a);
 		PopUpSheetRenderer.instance.ShowEventSheet();
 		Assert.False(Sheet("FiscalSheet").enabled);
 		Assert.True(Sheet("EventSheet").enabled);
+		Only("EventSheet");
 		Assert.Equal(0.22f, Sheet("Modalizer").color.a);
 	}
 
